The validation in TAB_EFDContribuicoesM220M620 is hard to read and easy to get wrong. Every rule repeats the same long statement to record a failure and work out the property name. The reference date rule even takes that name from a different adjustment class. The period is converted to text three times, and insert and update both call a step that does nothing. Please simplify this code so that each rule shows just its condition, message and property. Validation must behave as it does today: same messages, same order, same properties flagged, and the duplicate check still only on insert.

The rules in ValidarCampos all have one shape: an if, then a call that adds a new RegraInvalida to _inconformidades, with a message and a property name obtained from ReflectionHelper.RecuperaNomeDaPropriedade. The duplicate lookup ends in the same statement. What differs between rules is a condition, a short Portuguese message and one property, and those three things are buried in a line that is mostly type names.

That repetition has already caused a slip. The date rule checks this object's DataReferencia, but it asks for the property name on TAB_EFDContribuicoesM110M510. It works because that class has a property called DataReferencia too, and the helper, judging by its name, returns just the property name. Still, this class's validation depends on a sibling for no reason: if the sibling renamed its property, this file would stop compiling.

I want a small private method, RejeitarSe, that takes the failed condition, the message and the property name, and adds the RegraInvalida when the condition is true. Each rule then becomes one statement that reads as condition, message, property. Passing the condition in as an argument is safe here, because each rule's condition is already evaluated unconditionally today, one if after another with no early return. Nothing that used to be skipped starts running.

The property names need a home as well, since AnoMes alone is named four times across the period rules and the duplicate check. I put them in private static readonly strings, one per validated property, each filled by the same RecuperaNomeDaPropriedade call the rules make now. That keeps the names tied to the properties by the compiler, and the date gets its name from its own class.

I consider letting RejeitarSe receive the lambda itself and pass it on to the helper. That would make the call sites nearly as short, but it means writing down the exact parameter type that RecuperaNomeDaPropriedade expects, which I can only infer from its use. It is probably an expression returning object, but calling it with inline lambdas, exactly as the rules do, needs no such guess. Literal strings would be shorter still, but they would lose the compile-time link to the property.

There is one small timing difference with static fields. Today the name is worked out only when a rule fails; with the fields it is worked out once, when the type is initialised, even for a valid adjustment. The lookup is a simple reading of a property name, so I see no practical effect. The fields are private and static, so they should not become part of the mapped entity, which is built from its public instance properties.

The period rules deserve their own method, ValidarAnoMes. At present AnoMes.ToString() is written three times: once to reject a length other than 6, once to guard the month test, and once to feed TextoHelper.Substring. The second test is just the opposite of the first. Holding the text in one local and the length test in one boolean makes that relation obvious. I call the boolean temSeisCaracteres because the test counts characters, not digits: -12345 also has six.

The month guard has to survive the move into an argument. The expression temSeisCaracteres && TextoHelper.Substring(anoMes, 4, 2).ConvertInt() > 12 still short-circuits, so the substring is read only when the text has six characters. If I computed the month beforehand in its own local, a short period would reach the helper with positions outside the string, so the test stays inside the conjunction.

Take AnoMes 202415. Under the present lines it is not zero, its text has six characters, and the two characters at position 4 are 15, which is above 12, so the only period message is "Mês inválido.". Under the new lines anoMes is "202415", temSeisCaracteres is true, the first two calls receive false and the third receives true, giving the same message on AnoMes. With AnoMes 0 the text is "0", so both versions add "Período(Ano Mês) não informado." and then "Ano Mês inválido.", and the month test is never reached.

Order matters because the messages go into a collection that a screen probably shows in sequence. ValidarAnoMes is therefore called right after the company rule and before the contribution code rule, which is where the period rules sit now. I also keep the conditions themselves unchanged, apart from dropping the ToString() call on CodigoAjuste, which is already a string. For CodigoAjuste "7" the first rule passes and the length rule fails, giving only "Código do Ajuste inválido." both before and after; null still fails both, since the null test comes before the length is read.

AjustaCampos is a private method with an empty body, called first on both insert and update. It suggests that fields are adjusted before being checked, which is not true. Since it is private and does nothing, dropping it and its two calls changes no result. ValidarAoIncluir is left with the field rules followed by the duplicate lookup, and ValidarAoAtualizar with the field rules alone, which is exactly what their comments describe.

In ValidarRegistroDuplicado I replace the nested ifs with an early return when AnoMes is zero or negative, which is the exact opposite of AnoMes > 0. The query then asks Any with the same four comparisons in place of Where followed by Count() > 0. The answer is the same in every case, although the database will probably receive an existence test instead of a count. The lookup keeps running after the field rules even when some of them have failed, and its message keeps its odd ending, because the text is not part of this work.

There is a gap I notice and leave alone: a period such as 202400 passes, since only months above 12 are refused. Refusing month zero would change what gets stored, and this work is meant to change nothing of that kind. Callers are unaffected: GravarAjustes fills the public properties and calls Validar, and another entity uses this type's CodEmpresasMatriz to obtain a property name, and all of those members stay as they are.

A test should pin the complete list of messages and property names, in order, for an object with nothing filled in, because that exercises most rules at once and would expose any swap. Separate cases should cover 202412, 202415 and a five-character period, CodigoAjuste as null, "7" and "07", and a missing date reported on DataReferencia. That last case also confirms my assumption that the name is the same whichever class supplies it. For the lookup, an insert with a matching key should add one message on AnoMes, and an update with the same key should add none.

@@ -56,6 +56,15 @@
 
         #region Validação
 
+        // Property names reported with each failed rule. They are taken from the properties
+        // themselves, so a rename is caught by the compiler.
+        private static readonly string CampoCodEmpresasMatriz = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodEmpresasMatriz);
+        private static readonly string CampoAnoMes = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes);
+        private static readonly string CampoCodigoContribuicao = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodigoContribuicao);
+        private static readonly string CampoCodigoAjuste = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodigoAjuste);
+        private static readonly string CampoValor = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.Valor);
+        private static readonly string CampoDataReferencia = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.DataReferencia);
+
         /// <summary>
         /// Both fields are set before base.Validar, because the duplicate lookup reads _db. The
         /// audit entry is written afterwards and is labelled "Excluiu" only when auditoriaAcao is
@@ -81,7 +90,6 @@
         /// </summary>
         protected override void ValidarAoIncluir()
         {
-            AjustaCampos();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -91,7 +99,6 @@
         /// </summary>
         protected override void ValidarAoAtualizar()
         {
-            AjustaCampos();
             ValidarCampos();
         }
 
@@ -105,8 +112,14 @@
         {   
         }
 
-        private void AjustaCampos()
+        /// <summary>
+        /// Records one failed rule against the given property when invalido is true, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void RejeitarSe(bool invalido, string mensagem, string campo)
         {
+            if (invalido)
+                _inconformidades.Add(new RegraInvalida(mensagem, campo));
         }
 
 
@@ -118,40 +131,40 @@
         private void ValidarCampos()
         {
 
-            if (CodEmpresasMatriz.ConvertInt() == 0)
-                _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodEmpresasMatriz)));
+            RejeitarSe(CodEmpresasMatriz.ConvertInt() == 0, "Empresa não informada.", CampoCodEmpresasMatriz);
 
-            if (AnoMes == 0)
-                _inconformidades.Add(new RegraInvalida("Período(Ano Mês) não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes)));
+            ValidarAnoMes();
 
-            if (AnoMes.ToString().Length != 6)
-                _inconformidades.Add(new RegraInvalida("Ano Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes)));
+            // The byte is converted to int before comparing, so only a value of 0 counts as
+            // missing.
+            RejeitarSe(CodigoContribuicao.ConvertInt() == 0, "Código da Contribuição não informado.", CampoCodigoContribuicao);
+
+            // An empty string fails this rule and the length rule below; "7" fails only the length
+            // rule, and "07" passes both.
+            RejeitarSe(string.IsNullOrEmpty(CodigoAjuste), "Código do Ajuste não informado.", CampoCodigoAjuste);
+            RejeitarSe(CodigoAjuste == null || CodigoAjuste.Length != 2, "Código do Ajuste inválido.", CampoCodigoAjuste);
+
+            // Null and zero are both rejected; any other amount passes.
+            RejeitarSe(Valor == null || Valor == 0, "Valor do Ajuste não informado.", CampoValor);
+
+            // Null and DateTime.MinValue both count as an unset date.
+            RejeitarSe(DataReferencia == null || DataReferencia == DateTime.MinValue, "Data Referência não informada.", CampoDataReferencia);
+        }
+
+        /// <summary>
+        /// The period rules, all reported against AnoMes.
+        /// </summary>
+        private void ValidarAnoMes()
+        {
+            string anoMes = AnoMes.ToString();
+            bool temSeisCaracteres = anoMes.Length == 6;
+
+            RejeitarSe(AnoMes == 0, "Período(Ano Mês) não informado.", CampoAnoMes);
+            RejeitarSe(!temSeisCaracteres, "Ano Mês inválido.", CampoAnoMes);
 
             // Guarded by the length test so the helper always reads inside the string. For 202415
             // the two characters at position 4 are 15, which is above 12, so it is flagged.
-            if ((AnoMes.ToString().Length == 6) && (TextoHelper.Substring(AnoMes.ToString(), 4, 2).ConvertInt() > 12))
-                _inconformidades.Add(new RegraInvalida("Mês inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes)));
-
-            // The byte is converted to int before comparing, so only a value of 0 counts as
-            // missing.
-            if (CodigoContribuicao.ConvertInt() == 0)
-                _inconformidades.Add(new RegraInvalida("Código da Contribuição não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodigoContribuicao)));
-
-            // An empty string fails this rule and the length rule below; "7" fails only the length
-            // rule, and "07" passes both.
-            if (string.IsNullOrEmpty(CodigoAjuste))
-                _inconformidades.Add(new RegraInvalida("Código do Ajuste não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodigoAjuste)));
-
-            if (CodigoAjuste == null || CodigoAjuste.ToString().Length != 2)
-                _inconformidades.Add(new RegraInvalida("Código do Ajuste inválido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.CodigoAjuste)));
-
-            // Null and zero are both rejected; any other amount passes.
-            if (Valor == null || Valor == 0)
-                _inconformidades.Add(new RegraInvalida("Valor do Ajuste não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.Valor)));
-
-            // Null and DateTime.MinValue both count as an unset date.
-            if (DataReferencia == null || DataReferencia == DateTime.MinValue)
-                _inconformidades.Add(new RegraInvalida("Data Referência não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM110M510>(x => x.DataReferencia)));
+            RejeitarSe(temSeisCaracteres && TextoHelper.Substring(anoMes, 4, 2).ConvertInt() > 12, "Mês inválido.", CampoAnoMes);
         }
 
         /// <summary>
@@ -160,9 +173,12 @@
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
-            if (AnoMes > 0)
-                if (_db.TAB_EFDContribuicoesM220M620.Where(x => x.CodEmpresasMatriz == CodEmpresasMatriz && x.AnoMes == AnoMes && x.CodigoContribuicao == CodigoContribuicao && x.Tipo == Tipo).Count() > 0)
-                    _inconformidades.Add(new RegraInvalida("Já existe um lançamento para Empresa, período(Ano Mês) informado e Código de Contribuição!.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes)));
+            if (AnoMes <= 0)
+                return;
+
+            bool jaExiste = _db.TAB_EFDContribuicoesM220M620.Any(x => x.CodEmpresasMatriz == CodEmpresasMatriz && x.AnoMes == AnoMes && x.CodigoContribuicao == CodigoContribuicao && x.Tipo == Tipo);
+
+            RejeitarSe(jaExiste, "Já existe um lançamento para Empresa, período(Ano Mês) informado e Código de Contribuição!.", CampoAnoMes);
         }
         #endregion
     }
